Prize images come from a single image server. The catalogue XML lists several image servers, but one is picked at random and every prize image is fetched from that one only. If that server is down, or answers with the rejected placeholder response, every prize in the shop stays without a picture until the game reloads the catalogue. Image downloads should fall back to the other servers in the catalogue, in turn, until one of them delivers the image. Callers should also be able to switch this fallback off so that only the chosen server is used.

The catalogue parse in askAwardXml reads the `urls` node and its `num` attribute. It picks a random id with `Random.Range(0, 100) % count + 1` and keeps only that one `u` element's `ad` value in `GameAwards.UrlPath`. The other `u` elements are never read. DownLoadAwardImg then starts `loadImage(award, GameAwards.UrlPath + award.strUrlimg)`, and loadImage makes exactly one request. If that request errors, or comes back with exactly 2847 bytes, `award.image` stays null and nothing else happens. The only recovery is a later DownLoadAwardImg call, and that call asks the same server again because UrlPath has not changed.

The weakness is plain. The catalogue already provides several mirrors for images, and the download for the XML itself already walks through its mirrors in shuffled order until one answers without error. The images get no such treatment. A single dead image server leaves every prize blank, even though the same XML names working alternatives.

My plan is to remember every image server the catalogue lists and to let an image download go on to the next server when the current one leaves no image. The random pick still decides which server is tried first, so load spreading across servers works as it does today. The new part only adds attempts after a failure.

To collect the servers, I loop over ids 1..count inside the parse, right after `count` is read. I look up `u[@id=i]` and add its `ad` value to a local list. Ids that are missing, or that lack an `ad` attribute, are skipped rather than thrown on. A hole in the server list that today goes unnoticed, as long as the random pick misses it, must not start failing the whole catalogue load. The random pick and the `listNodes.Attributes["ad"].Value` read for UrlPath stay exactly as they are. If the chosen id is missing, the same exception as today ends the parse and IsLoadXml stays false.

I build the list in a local variable and assign it to a private static field on the line right after `GameAwards.UrlPath` is set. The two therefore always change together. A failed or repeated call that throws before that point leaves both the old UrlPath and the old server list in place, instead of clearing the list while UrlPath keeps its earlier value. I considered clearing the list where the buckets are recreated, but that would split the two pieces of state whenever a reload fails before UrlPath is set.

For the download itself, I keep `loadImage(GameAwards, string)` public and unchanged in signature and behaviour. Other code may start it directly with its own URL, and it remains the place that applies the error and byte-length check and raises eventLoadImgFinish. DownLoadAwardImg starts a new private coroutine instead. That coroutine builds the candidate prefixes with UrlPath first, then the remembered servers in catalogue order, skipping duplicates so the first server is not asked twice. It runs loadImage for each through `mon.StartCoroutine` and stops as soon as `award.image` is non-null. Yielding the returned Coroutine is the long-supported way in Unity to wait for a nested coroutine. It keeps every request on `mon`, as the header comment promises.

Another approach the code suggests is to put the retry loop inside loadImage, since it already owns the success check. But loadImage takes a full URL, not a prefix. Changing what it does with that URL would silently change behaviour for anyone calling it directly. A separate driver that reuses loadImage keeps the existing contract untouched.

The event keeps its documented meaning: it fires only after an image is actually loaded. Each attempt is a full loadImage run, and the loop ends at the first attempt that sets the image. So the event fires at most once per download, from the successful attempt. Failed attempts fire nothing, exactly as a failed single attempt does today.

The option is a public static bool, on by default, because the fallback only adds requests after a failure and never changes a successful first attempt. When it is false, the candidate list holds just UrlPath, and the behaviour is the same single request as before.

Edge cases. Before any catalogue has loaded, UrlPath is null and the server list is empty. The candidate list is then just the null prefix, and the request URL is `null + strUrlimg`, the same string the current code builds. `List<string>.Contains` copes with the null entry. A catalogue listing only one server gives one candidate, so again there is a single request. The driver copies the servers into its own list before the first yield, so a catalogue reload that swaps the field mid-download does not disturb a loop already running. If every server fails, the image stays null and a later DownLoadAwardImg starts over from UrlPath, which matches the existing "a later call downloads again" promise.

The 2847-byte check now counts as a failure that moves on to the next server, not just a result that is ignored. I reword the comment in loadImage so it says this. I also update the file header, the DownLoadAwardImg summary and the UrlPath summary, which would otherwise describe UrlPath as the only source of image URLs.

As an example, take a catalogue with `num="3"` and servers A, B and C for ids 1 to 3, where the random pick lands on 2. UrlPath is B. For a prize with `ad="p1.png"` and server B down, the current code requests B followed by p1.png, gets an error, and the prize has no image. Every retry hits B again. With the change, the candidates are B, A and C. B fails, A is requested next, and if A answers normally the texture is stored and eventLoadImgFinish fires once; C is never contacted. With the option off, only B is requested, as today.

As a second example, take a catalogue whose `urls` says `num="3"` but has only ids 1 and 3, where the pick lands on 1. Today that loads fine. With the change, the collection loop finds nothing for id 2 and skips it, giving a server list of the first and third prefixes. The parse then continues as before. If the pick lands on 2, the existing read of the missing node throws, as it does now.

A test should pin down a few things. Server order should be UrlPath first, then the remaining servers in id order with no duplicate. The event should fire once when the second server succeeds and not at all when every server fails. A 2847-byte answer from the first server should lead to a request to the second. With the option false, exactly one request should be made. A catalogue with a gap in its `u` ids should still load when the pick avoids the gap.

@@ -3,7 +3,9 @@
  * stored contact details. Every coroutine is started on mon, so mon must be assigned before
  * DownLoadAwardImg, askGetPrize or askGetUserInfo is called. askAwardXml fills awardCurrAwardArr:
  * bucket 0 holds prizes whose hot value is positive, and each prize also goes into the bucket
- * indexed by its ptype. It also sets GameAwards.UrlPath, the prefix used for image URLs. dh_myinfo
+ * indexed by its ptype. It also sets GameAwards.UrlPath, the prefix used for image URLs, and
+ * remembers every image server listed in the catalogue so that an image that fails to load from
+ * UrlPath can be requested from the others (see UseImgServerFallback). dh_myinfo
  * is shared state: askGetUserInfo fills it, IEaskGetPrize sends it, and CheckAwardUInfo checks it.
  */
 using UnityEngine;
@@ -40,6 +42,19 @@
     /// </summary>
     public static event LoadImgFinish eventLoadImgFinish;
 
+    /// <summary>
+    /// When true, an image that fails to load from GameAwards.UrlPath is requested from the other
+    /// image servers listed in the catalogue, in catalogue order, until one delivers it. When false
+    /// only GameAwards.UrlPath is tried.
+    /// </summary>
+    public static bool UseImgServerFallback = true;
+
+    /// <summary>
+    /// Image URL prefixes read from the catalogue's u elements, in id order. Replaced together with
+    /// GameAwards.UrlPath.
+    /// </summary>
+    private static List<string> imgUrlPaths = new List<string>();
+
     #region 奖品下载
     /// <summary>
     /// Tries the catalogue mirrors in shuffled order until one answers without error. The file name
@@ -99,12 +114,24 @@
             XmlNode item;
 
             int count = int.Parse(listNodes.Attributes["num"].Value);
+            // Every u element with an id in 1..count and an ad attribute is remembered as an image
+            // server. Missing ids are skipped here rather than failing the load.
+            List<string> servers = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                XmlNode serNode = listNodes.SelectSingleNode("u[@id=" + i + "]");
+                if (serNode != null && serNode.Attributes["ad"] != null)
+                {
+                    servers.Add(serNode.Attributes["ad"].Value);
+                }
+            }
             // Picks a server id in 1..count; for example, with num="3" the value 0..99 % 3 + 1
             // lands on 1, 2 or 3. The u element with that id supplies the image URL prefix.
             int serIdx = Random.Range(0, 100) % count + 1;
             listNodes = listNodes.SelectSingleNode("u[@id=" + serIdx + "]");
 
             GameAwards.UrlPath = listNodes.Attributes["ad"].Value;
+            imgUrlPaths = servers;
 
             listNodes = doc.SelectSingleNode("//prize");
             count = int.Parse(listNodes.Attributes["num"].Value);
@@ -166,13 +193,40 @@
 
     /// <summary>
     /// A download starts only while no image is cached, so a successful load makes later calls do
-    /// nothing.
+    /// nothing. The image is requested from GameAwards.UrlPath first; when UseImgServerFallback is
+    /// true and that attempt leaves no image, the other catalogue image servers are tried in turn.
     /// </summary>
     public static void DownLoadAwardImg(GameAwards award) 
     {
         if (award.image == null)
         {
-            mon.StartCoroutine(loadImage(award, GameAwards.UrlPath + award.strUrlimg));
+            mon.StartCoroutine(loadImageFromServers(award));
+        }
+    }
+
+    /// <summary>
+    /// Runs loadImage for each candidate prefix, UrlPath first and then the remaining catalogue
+    /// servers without repeats, stopping at the first attempt that stores an image.
+    /// </summary>
+    private static IEnumerator loadImageFromServers(GameAwards award)
+    {
+        List<string> paths = new List<string>();
+        paths.Add(GameAwards.UrlPath);
+        if (UseImgServerFallback)
+        {
+            List<string> servers = imgUrlPaths;
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (!paths.Contains(servers[i]))
+                    paths.Add(servers[i]);
+            }
+        }
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            yield return mon.StartCoroutine(loadImage(award, paths[i] + award.strUrlimg));
+            if (award.image != null)
+                break;
         }
     }
 
@@ -183,7 +237,8 @@
         try
         {
             // A response of exactly this byte length is not used as the image. The event then does
-            // not fire, and a later DownLoadAwardImg call downloads again.
+            // not fire, DownLoadAwardImg moves on to the next image server if there is one, and a
+            // later DownLoadAwardImg call downloads again.
             if (www.error == null && www.bytes.Length != 2847)
             {
                 award.image = www.texture;
@@ -331,7 +386,8 @@
 public class GameAwards
 {
     /// <summary>
-    /// Shared prefix set by askAwardXml and joined with strUrlimg to form the image URL.
+    /// Shared prefix set by askAwardXml and joined with strUrlimg to form the image URL. It is the
+    /// first server tried; the other catalogue servers follow when the image fails to load there.
     /// </summary>
     public static string UrlPath;
 
